The rigidbody launcher test checks three unrelated launchers in one long case. Their shells share one tag, so one launcher's expectations depend on the others: the shell count of four only makes sense as one plus one plus two, and the arm's shell is picked out by index. A failure in the plain launcher also hides whatever the arm and clip launchers do.

Each launcher should have its own case. Those cases should also cover what is untested today: firing again once the reload has passed, a turning parent, refiring after a clip reload, and a spawner that runs out of ammo.

Today one Fact, LaunchersFireCopiesWithTheirVelocityAndKeepTheirReloadAndClipRules, builds a single shared shell prefab and three launchers: a RidigbodyLauncher yawed 90, a RidigbodyLauncher_AltFire with a two-round clip and a 1 s reload, and a RidigbodyLauncher_Updated on a child of an arm rolled 90 about z. It fires them one after another in the same scene. Every fired copy carries the Shell tag, so every check that counts or indexes shells sees all three launchers at once.

That coupling shows in the clip part of the test. It asserts four shells in all, which holds only because the plain launcher contributed one shell and the arm launcher another before the clip launcher fired twice. The arm check reads FindGameObjectsWithTag("Shell")[1], which is right only because the plain launcher's single shell happens to sit at index 0. A change in any one launcher can break the assertions about another. Because it is a single Fact, a failure in the plain launcher stops the run before the clip rules are checked at all.

The coverage is also thin. The plain launcher is only shown refusing a second Fire inside its reload and never shown firing again after the reload. The arm launcher is checked at a single fixed pose, so nothing shows that it follows its parent when the parent turns. The clip launcher is shown emptying and refilling but never firing from the refilled clip. The simple spawner is checked with unlimited ammo and with zero ammo, but not with a small finite supply. That is the case its name, "while it has ammo", is really about.

I want one Fact per launcher, each building only what it fires. The shell prefab setup repeats across them, so I move it into a ShellPrefab helper next to the tests that use it. I also add a small Shells counter beside Count, because the new cases count shells often. Count stays as it is, since the cannon and plain-launcher cases still tally "One shot audio" by name.

I considered keeping one test and counting shells per launcher by position or velocity. That would keep the coupling, though, and the early failure would still mask the rest. Separate Facts each get a fresh scene, which is how the other cases in this class already work. The one case that needs a second scene inside a single test calls Host.Reset explicitly.

The plain launcher case keeps the existing setup: yaw 90, the shared prefab, and a 1 s AudioClip. It also keeps the existing checks: two Fires in a row give a single shell at (20, 0, 0), and a sound object exists. It then runs the scene for 2 s. By then the 1 s clip has ended, and by analogy with the cannon case, where a 0.5 s clip's sound object is gone once 0.5 s has passed, Count("One shot audio") should be 0. A Fire after that should be the second shell, also at (20, 0, 0). The plain launcher's reload length is not set in the test. The spawner makes three copies in 1.1 s, which suggests these launchers probably reload in well under a second, so a 2 s wait leaves a wide margin.

The arm case keeps the roll of 90 and the check that the first shell flies at (0, 20, 0). Rotating +x by 90 about z gives +y, so the child launcher probably fires along its local +x. The case then turns the arm to a roll of 180, waits 2 s for the reload, and fires again. A roll of 180 maps local +x to world −x, so the second shell should fly at (−20, 0, 0). For example, the first Fire under roll 90 gives (0, 20, 0) and the second under roll 180 gives (−20, 0, 0). That shows the child reads its parent's current rotation rather than a rotation fixed at setup.

The clip launcher case keeps the timings exactly: AltFire, a 0.52 s wait, AltFire, then another 0.52 s wait and a third AltFire inside the 1 s reload. It adds a check after the first AltFire that one round of the two is spent, with ammoCount 1 and one shell. That follows from the existing assertion that two AltFires bring the count to 0. The old expectation of four shells becomes two, because this scene now holds only the clip launcher's shells. This is the same claim as before with the other launchers' shells no longer mixed in, and I fix the comment that spoke of four.

After the final 0.5 s wait, the clip is back at 2, as before. The new step fires once more. By then more than a second has passed since the last shot that fired, so the shot spacing, which the two 0.52 s gaps already clear, is not in the way. The AltFire should bring the shell count to 3 and the clip to 1. This pins down that the refill is a real, usable clip and not just a number that resets.

For the spawner, the existing case gets a little stricter. It still checks that spawnedCount is 3 and 0 for the two spawners. Instead of checking only the first Pickup found, it now checks that exactly three Pickups exist and that each one sits at (3, 4, 0). The original check already relies on the prefab itself not being found, since a findable prefab made at the origin could have been returned. The prefab Host.Prefab produces is therefore probably excluded from the tag search, which makes the count of 3 sound.

A new spawner case gives one spawner at (−3, 4) two rounds of ammo. In the same 1.1 s in which an unlimited spawner makes 3 crates, this one should make 2. After a further second it should still have 2, with both crates at (−3, 4, 0). Under the current tests an ammo limit of 2 is not exercised at all, so a spawner that ignored a nonzero ammoCount and kept spawning would go unnoticed. The new case would catch that at the first run.

The header comment names the pieces the class builds and what it covers. It needs to mention ShellPrefab and Shells, the per-launcher split, and the limited spawner. Otherwise it would claim that only Cannon and MissileLevel build shared pieces.

Nothing outside the tests changes. All the components, fields and messages used are the ones the class already uses: projectile, clip, clipCapacity, ammoCount, reloadTime, spawnedCount, Fire and AltFire. So the production code is asked for nothing new. The timings that matter are the 0.52 s gaps and the 1 s clip reload, and they are kept exactly where the old test had them. The new waits of 2 s and 1 s only add margin, and each is chosen to sit clearly past the relevant reload or clip length rather than near a boundary.

@@ -1,10 +1,12 @@
 /*
  * Scene tests for the player's weapons and plain launchers. They cover the particle cannon with
  * its upgrades and shot sounds, and the missile launcher with its clip, reload bar, homing and
- * explosion. They also cover the rigidbody launchers and the simple spawner. Cannon and
- * MissileLevel build the shared pieces, and Count tallies untagged objects by name, chiefly the
- * one-shot sound objects. Tests step the scene with Host.Frame and Host.Run and check emitter
- * settings, fired velocities, ammo text and hit points.
+ * explosion. They also cover each rigidbody launcher on its own, the plain one, the one on a
+ * turning parent and the clip-fed one, and the simple spawner with and without a limit on its
+ * ammo. Cannon, MissileLevel and ShellPrefab build the shared pieces; Count tallies untagged
+ * objects by name, chiefly the one-shot sound objects, and Shells counts the fired shells. Tests
+ * step the scene with Host.Frame and Host.Run and check emitter settings, fired velocities, ammo
+ * text, spawn counts and hit points.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class WeaponTests : SceneTest
 {
 	static int Count(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Count(go => go.name == name); }
+
+	static int Shells() { return GameObject.FindGameObjectsWithTag("Shell").Length; }
 
 	/// <summary>
 	/// Adds a child named ChopperBullets with emission off, a vertical spread of 6 and emission
@@ -213,24 +217,24 @@
 		Assert.Null(GameObject.Find("MissileExplosion(Clone)"));
 	}
 
-	[Fact]
-	public void LaunchersFireCopiesWithTheirVelocityAndKeepTheirReloadAndClipRules()
+	/// <summary>
+	/// Makes the prefab the rigidbody launchers copy: tagged Shell, with gravity off so a fired
+	/// copy keeps the velocity its launcher gives it.
+	/// </summary>
+	static Rigidbody ShellPrefab()
 	{
 		GameObject shell = Make("Shell", "Shell");
 		shell.AddComponent<Rigidbody>().useGravity = false;
-		Rigidbody prefab = Host.Prefab(shell).rigidbody;
+		return Host.Prefab(shell).rigidbody;
+	}
+
+	[Fact]
+	public void ThePlainLauncherFiresOneCopyPerReloadAlongItsForward()
+	{
 		RidigbodyLauncher launcher = Make("Launcher").AddComponent<RidigbodyLauncher>();
 		launcher.transform.eulerAngles = new Vector3(0, 90, 0);
-		launcher.projectile = prefab;
+		launcher.projectile = ShellPrefab();
 		launcher.clip = new AudioClip { length = 1 };
-		RidigbodyLauncher_AltFire clipLauncher = Make("ClipLauncher").AddComponent<RidigbodyLauncher_AltFire>();
-		clipLauncher.projectile = prefab;
-		clipLauncher.clipCapacity = clipLauncher.ammoCount = 2;
-		clipLauncher.reloadTime = 1;
-		GameObject arm = Make("Arm");
-		arm.transform.eulerAngles = new Vector3(0, 0, 90);
-		RidigbodyLauncher_Updated armLauncher = Child(arm, "ArmLauncher").AddComponent<RidigbodyLauncher_Updated>();
-		armLauncher.projectile = prefab;
 		Host.Frame();
 
 		launcher.SendMessage("Fire");
@@ -241,22 +245,68 @@
 		Near(new Vector3(20, 0, 0), shells[0].rigidbody.velocity);
 		Assert.NotNull(GameObject.Find("One shot audio"));
 
+
+		// The 1 s clip has ended after 2 s and its sound object is gone, and the reload has
+		// passed, so the next Fire sends a second shell along +x.
+		Host.Run(2);
+		Assert.Equal(0, Count("One shot audio"));
+		launcher.SendMessage("Fire");
+		Assert.Equal(2, Shells());
+		Near(new Vector3(20, 0, 0), GameObject.FindGameObjectsWithTag("Shell")[1].rigidbody.velocity);
+	}
+
+	[Fact]
+	public void TheUpdatedLauncherFiresAlongItsParentsCurrentRotation()
+	{
+		GameObject arm = Make("Arm");
+		arm.transform.eulerAngles = new Vector3(0, 0, 90);
+		RidigbodyLauncher_Updated armLauncher = Child(arm, "ArmLauncher").AddComponent<RidigbodyLauncher_Updated>();
+		armLauncher.projectile = ShellPrefab();
+		Host.Frame();
+
 		armLauncher.SendMessage("Fire");
 		// The arm's roll of 90 about z sends the child launcher's shell along +y.
-		Near(new Vector3(0, 20, 0), GameObject.FindGameObjectsWithTag("Shell")[1].rigidbody.velocity);
+		Assert.Equal(1, Shells());
+		Near(new Vector3(0, 20, 0), GameObject.FindGameObjectsWithTag("Shell")[0].rigidbody.velocity);
+
+		// Turning the arm on to a roll of 180 swings the child with it, so once the reload has
+		// passed the next shell flies along -x.
+		arm.transform.eulerAngles = new Vector3(0, 0, 180);
+		Host.Run(2);
+		armLauncher.SendMessage("Fire");
+		Assert.Equal(2, Shells());
+		Near(new Vector3(-20, 0, 0), GameObject.FindGameObjectsWithTag("Shell")[1].rigidbody.velocity);
+	}
+
+	[Fact]
+	public void TheClipLauncherEmptiesItsClipThenRefillsAfterItsReload()
+	{
+		RidigbodyLauncher_AltFire clipLauncher = Make("ClipLauncher").AddComponent<RidigbodyLauncher_AltFire>();
+		clipLauncher.projectile = ShellPrefab();
+		clipLauncher.clipCapacity = clipLauncher.ammoCount = 2;
+		clipLauncher.reloadTime = 1;
+		Host.Frame();
 
 		clipLauncher.SendMessage("AltFire");
+		// The first AltFire spends one round of the two and fires one shell.
+		Assert.Equal(1, clipLauncher.ammoCount);
+		Assert.Equal(1, Shells());
 		Host.Run(0.52f);
 		clipLauncher.SendMessage("AltFire");
 		// Two AltFires 0.52 s apart empty the two-round clip. The third, another 0.52 s later, is
-		// still inside the 1 s reload and fires nothing, which leaves four shells in all.
+		// still inside the 1 s reload and fires nothing, which leaves two shells in all.
 		Assert.Equal(0, clipLauncher.ammoCount);
 		Host.Run(0.52f);
 		clipLauncher.SendMessage("AltFire");
-		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Shell").Length);
+		Assert.Equal(2, Shells());
 		Host.Run(0.5f);
 		// Once the reload ends, the clip is full again at 2.
 		Assert.Equal(2, clipLauncher.ammoCount);
+
+		// The refilled clip fires at once: a third shell, and one round left.
+		clipLauncher.SendMessage("AltFire");
+		Assert.Equal(3, Shells());
+		Assert.Equal(1, clipLauncher.ammoCount);
 	}
 
 	[Fact]
@@ -275,6 +325,31 @@
 		// other spawner makes none.
 		Assert.Equal(3, spawner.spawnedCount);
 		Assert.Equal(0, empty.spawnedCount);
-		Near(new Vector3(3, 4, 0), GameObject.FindWithTag("Pickup").transform.position);
+		GameObject[] crates = GameObject.FindGameObjectsWithTag("Pickup");
+		Assert.Equal(3, crates.Length);
+		foreach (GameObject copy in crates)
+			Near(new Vector3(3, 4, 0), copy.transform.position);
+	}
+
+	[Fact]
+	public void TheSimpleSpawnerStopsOnceItsAmmoIsSpent()
+	{
+		GameObject crate = Host.Prefab(Make("Crate", "Pickup"));
+		SimpleSpawner limited = Make("LimitedSpawner", "Untagged", -3, 4).AddComponent<SimpleSpawner>();
+		limited.projectile = crate;
+		limited.ammoCount = 2;
+
+		// In the 1.1 s that gives an unlimited spawner 3 crates, 2 rounds of ammo give only 2.
+		Host.Run(1.1f);
+		Assert.Equal(2, limited.spawnedCount);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pickup").Length);
+
+		// Another second brings no more, and both crates sit at the spawner's (-3, 4).
+		Host.Run(1);
+		Assert.Equal(2, limited.spawnedCount);
+		GameObject[] crates = GameObject.FindGameObjectsWithTag("Pickup");
+		Assert.Equal(2, crates.Length);
+		foreach (GameObject copy in crates)
+			Near(new Vector3(-3, 4, 0), copy.transform.position);
 	}
 }
